The code that keeps Facebook notes is harder to follow than its job warrants. FacebookNoteManager mixes walking over its inputs with details that belong to a single note: how a note is made from account data and how the "pm" social id is written. It also carries checks that repeat each other or can never matter, and the request sender loop is nested and spells out the same member again and again. Please simplify this so each rule is stated once and the methods read straight through. Existing callers must compile unchanged and get exactly the same notes, social ids and lookup results.

The manager does three small jobs: it takes in an account, it tags notes with social ids, and it finds a note by such an id. None of them is wrong today. What bothers me is that each method carries more than its job. Update spells out how a note is assembled from account fields, UpdateSocialIds holds the "pm{0}" format, and the lookup and the guards contain conditions that decide nothing. Anyone changing one of these rules first has to separate it from the loop around it.

I start with ownership. A note's Id and Name come straight from the account's Id and Name, and its SocialId is a number with "pm" in front. Both are facts about one FacebookNote, not about a collection of them. So the note gets a static FromAccount and an AssignSocialId, and the manager keeps only the walking, the skipping and the storing. The comment on SocialId says that only UpdateSocialIds sets it; that has to name the new method, since the assignment moves there.

I considered leaving everything in the manager and pulling out private helpers. That would shorten the methods, but the format would still live away from the field it fills, and the field's comment would still point at another class. I also considered turning SocialId into a property with a private setter. It is a public field marked JsonSkip, and changing its kind could affect other code or the JSON mapping, so it stays a public field. The two new methods are internal because nothing outside the assembly needs them.

In GetBySocialId the predicate tests note.SocialId for null and then calls Equals. The null test exists only because Equals is an instance call. The == operator on strings is the same ordinal comparison and accepts null on either side, so note.SocialId == socialId says the same thing in one step. An untagged note compares null with "pm45" and gets false, just as it does now.

There is one trap in that rewrite: with ==, a null argument would match the first untagged note, where the present predicate matches nothing. The IsNullOrEmpty check therefore has to stay in front of the search. I fold it into a single conditional return, so a null or empty argument still gives null without looking at any note. This is the case I most want a test to pin down, with an untagged note held while null is passed in.

The sender loop mentions request.From three times, inside a condition that itself wraps the loop. Returning early when Requests or its Data is null removes one level of nesting, and projecting each request to its sender first lets the filter and the body talk about the sender directly. The projected value keeps whatever type From has, so the call to Update inside the loop resolves to the same overload as before.

The order of evaluation matters here. The present Where is lazy, so Contains runs for each request just before that sender is stored. Select followed by Where is lazy in the same way. Take a list whose senders have ids 7, 7 and then a null sender. Today the first 7 is stored, the second is skipped because 7 is now held, and the null is skipped. The new loop takes the same three steps. Collecting the senders into a list first would let both 7s through the filter, so I avoid that and leave a comment saying when the check runs.

UpdateSocialIds opens with two guards that both return. One of their three conditions, the test for an empty mapping, is pointless, because a foreach over an empty dictionary does nothing anyway. The other two fit in one guard. I keep the Count test, since it stops any lookup in Notes when the manager is empty. How the Notes indexer treats a missing key is decided elsewhere, probably in the base class, and I don't want to start calling it in a situation where it isn't called today.

For the tagging itself, take the pair 123 and 45 with note 123 held. The present line formats 45 into "pm{0}" and stores "pm45" on the note. Under the new code the manager passes 45 to AssignSocialId, which runs the same format and stores the same "pm45", and GetBySocialId("pm45") then finds that note. If the lookup gives null for a key, the pair is skipped in both versions. The worked example moves into the comment on AssignSocialId, and the loop keeps only the remark about skipping.

For callers, nothing moves. FacebookManager calls Notes.Update with an account and with a data list; the account overload keeps its signature, and I don't touch the list one. The program also has AOT fixes that name Dictionary<long, FacebookNote>, so ahead-of-time compilation evidently matters. The added Select works over request and sender types that are probably both classes, which should be safe there, but a build for such a target is worth checking.

Tests should hold the behaviour still rather than look for something new. I would cover an account with no Requests, one whose Requests has null Data, and the repeated and null senders above. On the social side I would cover a null mapping, an empty mapping, an empty manager given a non-empty mapping, and a tagged note found by its full "pm" id but not by the bare number. The file's opening comment also gets a small rewording, so that it says the note itself knows how it is built and how its social id is written.

@@ -1,7 +1,8 @@
 /*
  * Maps Graph user lists into FacebookNote objects, kept in a NoteManager keyed by Facebook id.
- * FacebookNoteManager adds the player and the senders of pending app requests. It can also tag
- * notes with a "pm"-prefixed social id, which GetBySocialId then matches exactly.
+ * FacebookNoteManager adds the player and the senders of pending app requests, and hands social
+ * ids to the notes it holds. FacebookNote knows how it is built from an account and how its
+ * "pm"-prefixed social id is written; GetBySocialId matches that id exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +27,36 @@
         public string Name;
 
         /// <summary>
-        /// Not read from JSON; only UpdateSocialIds sets it.
+        /// Not read from JSON; only AssignSocialId sets it.
         /// </summary>
         [JsonSkip]
         public string SocialId;
+
+        internal static FacebookNote FromAccount(FacebookAccountInfo info)
+        {
+            return new FacebookNote
+            {
+                Id = info.Id,
+                Name = info.Name
+            };
+        }
+
+        /// <summary>
+        /// Stores the id in its prefixed form; for example, 45 sets SocialId to "pm45".
+        /// </summary>
+        internal void AssignSocialId(long socialId)
+        {
+            SocialId = string.Format("pm{0}", socialId);
+        }
     }
 
     public class FacebookNoteManager : NoteManager<FacebookNote>
     {
         public FacebookNote GetBySocialId(string socialId)
         {
-            if (string.IsNullOrEmpty(socialId))
-            {
-                return null;
-            }
-
-            return Get().FirstOrDefault(note => note.SocialId != null && note.SocialId.Equals(socialId));
+            return string.IsNullOrEmpty(socialId)
+                ? null
+                : Get().FirstOrDefault(note => note.SocialId == socialId);
         }
 
         public void Update(FacebookAccountInfo info)
@@ -51,43 +66,35 @@
                 return;
             }
 
-            Update(new FacebookNote
+            Update(FacebookNote.FromAccount(info));
+
+            if (info.Requests == null || info.Requests.Data == null)
             {
-                Id = info.Id,
-                Name = info.Name
-            });
+                return;
+            }
 
-            if (info.Requests != null && info.Requests.Data != null)
+            // Senders already held are skipped, so only new users from the request list are added.
+            // The check runs lazily, just before each sender is added, so it also sees earlier ones.
+            foreach (var sender in info.Requests.Data.Select(request => request.From).Where(user => user != null && !Contains(user.Id)))
             {
-                // Senders already held are skipped, so only new users from the request list are
-                // added.
-                foreach (var request in info.Requests.Data.Where(request => request.From != null && !Contains(request.From.Id)))
-                {
-                    Update(request.From);
-                }
+                Update(sender);
             }
         }
 
         public void UpdateSocialIds(Dictionary<long, long> facebookIdToSocialId)
         {
-            if (facebookIdToSocialId == null || facebookIdToSocialId.Count == 0)
-            {
-                return;
-            }
-
-            if (Count == 0)
+            if (facebookIdToSocialId == null || Count == 0)
             {
                 return;
             }
 
             foreach (var item in facebookIdToSocialId)
             {
-                // For example, the pair 123 → 45 sets note 123's SocialId to "pm45". When the
-                // lookup yields no note, the pair is skipped.
+                // When the lookup yields no note, the pair is skipped.
                 var note = Notes[item.Key];
                 if (note != null)
                 {
-                    note.SocialId = string.Format("pm{0}", item.Value);
+                    note.AssignSocialId(item.Value);
                 }
             }
         }
